When a wait in the golem tests runs out, the failure text is only "timed out". It does not give the time allowed or what the golem was doing. The punch test has the same gap: when the golem is in the wrong state, most of its checks report only a false condition, not the state expected or found. A stuck run therefore has to be replayed to learn anything. Failed waits, and the state and refusal checks of the punch test, should say what was expected and describe the golem at that moment. What passes or fails must stay the same.

The shared waits, Until and Dodging, step the engine frame by frame until a condition holds or the time runs out, and then assert the condition with the fixed text "timed out". That text is the same for every wait and every length. A stack trace can lead back to the calling line, but it does not show whether the golem was still running, was stuck in an attack, or had gone from the scene. Those are the first questions anyone asks of a level played by a test.

The punch test has the same weakness in another form. It presses the button several times and after most presses asserts In with a state name, nearly always without any text. In returns a plain bool, so the name passed to it is lost before the assertion sees it. A failure reports only that true was expected and false came. If the second press leaves the golem in the first punch, or drops it back to running, the report reads the same either way.

The cause is the same in both places: the text is written without looking at the golem. So I want one description of its situation, used by both. It gives the animation state, the x position, the rage and the time scale. Position places the golem in the level, rage decides whether an attack can be paid for, and time scale matters because a slowed game covers less ground in the same number of frames.

In can only answer whether the current state has a given name; it cannot return the name. I therefore keep a short list of the state names the tests use and take the first one for which In answers yes. If none matches, the text says "another state", which is honest and still useful. The list only feeds the failure text. The check itself still asks In for the expected state directly, so a name missing from the list can never turn a pass into a failure.

A simpler way would be to write a longer literal at each assertion. That would help the punch test a little, but a literal still cannot say where the golem was, and the waits would gain nothing but wording. Adding a description argument to Until and Dodging is another option. However, other test classes built on GolemTest already call both with just a condition and a number of seconds, some of them waiting for panels and prompts. Leaving the signatures alone gives all of those calls the better text at once.

Those calls also bring in the main edge case: a wait can fail when no golem exists, for instance while a level is still starting. Reading the animator would then throw and hide the timeout behind a null reference. The description therefore checks P first and answers "no golem in the scene". I also build it only when the check has failed, so a passing wait never touches the animator or the rage for the sake of a text nobody reads.

The condition must be evaluated as often as it is today, because a caller's condition may assign variables as it runs. It is still called once per loop test and once more for the final assertion, now as the first argument of the shared check. The text still begins with "timed out", so anyone searching a log for those words still finds them.

Take a wait of 5 seconds that ends with the golem running at x 74.26, rage 100 and normal time scale. At present it reports "timed out". With the new text it reports "timed out after 5 s: golem in Run at x 74.3, rage 100, time scale 1". Now take the second punch press with the golem wrongly back in Run at x 12 and rage 92. At present there is no text at all. Afterwards the text is "expected 2nd punch: golem in Run at x 12.0, rage 92, time scale 1".

The last assertion of the punch test joins two facts, that a refusal was raised and that the golem is running, so a failure does not say which one broke. I check them separately, the refusal first and then the state. Both must still hold, so the test is exactly as strict. The existing remark "and after the hold punch" only makes sense beside the comment above it, so I reword it to stand alone, and I give the two checks under that comment a short reason of their own.

No expected value changes: the rage figures 88 and 59, the 0.45 second wait and the order of the presses all stay. These are test helpers, so I don't plan a test of their wording. It is still worth giving a wait a condition that never holds, once with a golem and once without, to confirm that both texts read well. The number format follows the machine's culture, so a decimal comma may appear, which is harmless in a message for people.

@@ -52,6 +52,46 @@
         }
 
         /// <summary>
+        /// The states the tests know by name, for the text of a failed check.
+        /// </summary>
+        private static readonly string[] StateNames =
+        {
+            "Run", "Roll", "1st punch", "2nd punch", "3rd uppercut", "Big Punch", "Small Grab", "Hold Grab", "Explosion", "Fireball"
+        };
+
+        /// <summary>
+        /// What the golem is doing, for the text of a failed check.
+        /// </summary>
+        private static string Situation
+        {
+            get
+            {
+                if (P == null)
+                {
+                    return "no golem in the scene";
+                }
+                string state = StateNames.FirstOrDefault(In) ?? "another state";
+                return string.Format("golem in {0} at x {1:0.0}, rage {2:0.#}, time scale {3:0.##}", state, X, Rage, Time.timeScale);
+            }
+        }
+
+        /// <summary>
+        /// Checks that it holds; a failure adds the golem's situation to the text.
+        /// </summary>
+        protected static void AssertGolem(bool holds, string text)
+        {
+            Assert.True(holds, holds ? text : text + ": " + Situation);
+        }
+
+        /// <summary>
+        /// Checks that the golem is in that state; a failure also names the state it is in.
+        /// </summary>
+        protected static void AssertIn(string state, string reason = null)
+        {
+            AssertGolem(In(state), "expected " + state + (reason == null ? "" : " (" + reason + ")"));
+        }
+
+        /// <summary>
         /// An attack or part of the golem by its object name (Body/Punch1, Body/Grab ...).
         /// </summary>
         protected static T Part<T>(string name) where T : Component
@@ -88,7 +128,7 @@
             {
                 EngineHost.Frame();
             }
-            Assert.True(condition(), "timed out");
+            AssertGolem(condition(), "timed out after " + seconds + " s");
         }
 
         /// <summary>
@@ -106,7 +146,7 @@
                 }
                 EngineHost.Frame();
             }
-            Assert.True(condition(), "timed out");
+            AssertGolem(condition(), "timed out after " + seconds + " s");
         }
         #endregion
 
@@ -265,24 +305,24 @@
         {
             Play(12);
             Press("Punch");
-            Assert.True(In("1st punch"));
-            Press("Punch");
-            Assert.True(In("2nd punch"));
-            Press("Punch");
-            Assert.True(In("3rd uppercut"));
+            AssertIn("1st punch");
+            Press("Punch");
+            AssertIn("2nd punch");
+            Press("Punch");
+            AssertIn("3rd uppercut");
             Assert.Equal(88f, Rage);
             // The punch after the one queued during punch 2 waits 0.5 s; then the chain starts again.
             Press("Punch");
-            Assert.True(In("3rd uppercut"));
+            AssertIn("3rd uppercut", "the next punch waits");
             Wait(0.45f);
             Press("Punch");
-            Assert.True(In("1st punch"));
+            AssertIn("1st punch", "the chain starts again");
 
             Press("Punch", 0.6f);
-            Assert.True(In("Big Punch"));
+            AssertIn("Big Punch");
             Assert.Equal(59f, Rage);
             Press("Punch");
-            Assert.True(In("1st punch"), "and after the hold punch");
+            AssertIn("1st punch", "the chain starts again after the hold punch");
             Wait(1f);
             Press("Punch", 0.6f);
             Assert.Equal(30f, Rage);
@@ -294,7 +334,8 @@
             Wait(1f);
             Press("Punch", 0.6f);
             Assert.Equal(5f, Rage);
-            Assert.True(refused > 0 && In("Run"));
+            AssertGolem(refused > 0, "expected a refusal for lack of rage");
+            AssertIn("Run");
             NoErrors();
         }
 
